Recalculating prices for a processed acceptance act does more database work than it needs to. The lookup of affected price lists works out the lists attached to the receiving store twice. It also returns a list twice when that list is both attached and based on another attached list, so the repeated id is passed on to loading as well. This runs for every act that is processed. Please make the lookup find the attached lists once and give each affected list once. The set of lists, the order of the ids and the PROC condition must stay as they are.

The query behind GetPriceLists has two halves. The first returns the live lists attached to the act's main receiving store, at level 1 or 2 depending on whether they have a base list. The second returns every list whose ID_BASE_LIST points at one of those, at level 3. Both halves read the same common table expression, cte, and that expression holds the whole join over the act, the store, P_LIST_STORE and P_LIST.

The cost comes from what a common table expression is in SQL Server. It is a named piece of query text, not a stored result, so each reference is generally expanded into the plan separately. With cte named once in each half, the four-table join and its DISTINCT are normally evaluated twice per act, although the answer is the same both times.

The second waste is in the result itself. UNION removes only rows that match in every column, and Level is one of the columns. A list that is attached and also based on another attached list therefore survives twice, once at level 2 and once at level 3. Both copies go into pListIds and on to GetLists, which probably spends some effort on the repeated id. The comment in UpdatePrices acknowledges this and uses a set to avoid updating the same list again, but by then the query and the load have already handled the duplicate.

Take three lists: B is attached and has no base, D is attached and based on B, and E is based on B but not attached. The present query yields B at 1, D at 2, and then both D and E at 3, so GetLists receives four ids for three lists. With the new query D is left out of the level 3 half because it is already known as attached. The rows are B at 1, D at 2 and E at 3, and GetLists receives three ids. The first appearance of each id keeps its relative position.

That last point is what makes dropping the repeat safe. Rows are sorted by Level and then ID_P_LIST, and an attached list always has level 1 or 2, which is below 3. The copy I drop is always the later one, so the order of first appearances is unchanged. I keep the level 3 branch and its sort as they are, and only exclude ids that the attached set already contains.

To evaluate the join once, I store its result in a table variable and let both halves read from that. The alternative that stays closest to the present text is to keep the expression and wrap the union in a GROUP BY with the minimum level. That would remove the repeated ids but would still reference the join twice, so it solves only the smaller half of the problem. Deduplicating pListIds in C# has the same limit. A temporary table would also work, but the attached lists for one store are probably few, and a table variable needs no cleanup and lives only as long as the batch.

I make ID_P_LIST the primary key of the table variable, which gives the exclusion check and the base list join something to seek on. A key also means that a repeated id would make the insert fail, and the present DISTINCT works on the pair of id and level, not on the id alone. I therefore group by ID_P_LIST and take the minimum of the level expression. That guarantees one row per id whatever the joins produce, for example when the same list is linked to the store by more than one P_LIST_STORE row.

The batch now has more than one statement, so I check that the Dapper call still fits. The insert returns no result set, and SET NOCOUNT ON suppresses its row count message, so the only set the reader sees is the final SELECT. Its first column is still ID_P_LIST, which is what Query<Guid> maps. The only parameter is still id, used in the same condition, and the table variable is declared inside the batch, so nothing else has to be supplied from C#.

An act that is not in state PROC is the other case worth following through. Today the join finds nothing in either half and the array is empty. Under the new text the insert stores no rows, both halves read an empty table variable, and the array is empty again, at the price of one join instead of two. GetLists is still called with that empty array. Skipping the call is tempting, but it depends on what the data manager does with no ids, and that would have to be checked first, so I leave it alone.

Splitting the work into two statements changes timing slightly. If another session alters store links between the insert and the final SELECT, the attached set is the one captured by the insert, and both halves agree on it. I consider that at least as good as reading the links twice. The level 3 half has no condition on DELETED today, and I do not introduce one, because that would change which lists are recalculated.

The set in UpdatePrices stays. The query no longer needs it, but whether GetLists can hand back the same P_LIST more than once is decided elsewhere, and the guard costs practically nothing. Its comment does need rewriting, since it gives the two-level case as its reason and that case disappears. The file header and the summary on GetPriceLists also describe how lists are collected, so I bring them in line with the new behaviour.

A test against a small database should pin down the B, D and E case: three ids, no repeats, in the order B, D, E. It should also cover two links from the store to the same list giving one id, a list based on two levels of attached lists appearing only at its attached level, and an act outside PROC giving none. Comparing the distinct ids from the old and new query text on the same data, in order of first appearance, would be a useful extra check, and the execution plan should show the act and store join only once.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the price lists affected by a processed interfirm movement acceptance act.
  * GetPriceLists asks the database which live price lists are attached to the act's receiving main
- * store, adds the lists based on them, and loads all of them through the list data manager.
+ * store, adds the lists based on them that are not attached themselves, and passes each id once
+ * to the list data manager for loading.
  * UpdatePrices then runs the PList price updater once for each distinct list, feeding it that
  * act's lots.
  */
@@ -37,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// The query returns nothing unless the act is in state PROC. Attached lists with no base
-		/// list get level 1 and attached derived lists get level 2. Lists based on any attached
-		/// list get level 3. UNION drops exact duplicate rows.
+		/// The query returns nothing unless the act is in state PROC. The attached lists are looked
+		/// up once and kept in a table variable, which both halves of the final SELECT read.
+		/// Attached lists with no base list get level 1 and attached derived lists get level 2.
+		/// Lists based on any attached list get level 3, unless they are attached themselves, so
+		/// every list is returned once, at its lowest level.
 		/// </summary>
 		private IEnumerable<P_LIST> GetPriceLists()
 		{
@@ -47,22 +50,35 @@
 
 			const string sql =
 				@"
-;WITH cte AS (
-	SELECT DISTINCT P.ID_P_LIST, 
-		CASE WHEN p.ID_BASE_LIST IS NULL THEN 1 ELSE 2 END AS Level
-	FROM dbo.INTERFIRM_MOVING_ACCEPTANCE_ACT AS A
-		JOIN dbo.STORE AS S ON S.ID_STORE = A.ID_STORE_TO_MAIN
-		JOIN dbo.P_LIST_STORE AS PS ON PS.ID_STORE = S.ID_STORE AND PS.IS_DELETED = 0
-		JOIN dbo.P_LIST AS P ON P.ID_P_LIST = PS.ID_P_LIST AND P.DELETED IS NULL
-	WHERE A.DOCUMENT_STATE = 'PROC'
-		AND A.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL = @id
-)
-SELECT cte.ID_P_LIST, cte.Level
-FROM cte
+SET NOCOUNT ON;
+
+DECLARE @attached TABLE (
+	ID_P_LIST UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,
+	Level INT NOT NULL
+);
+
+INSERT INTO @attached (ID_P_LIST, Level)
+SELECT P.ID_P_LIST,
+	MIN(CASE WHEN P.ID_BASE_LIST IS NULL THEN 1 ELSE 2 END)
+FROM dbo.INTERFIRM_MOVING_ACCEPTANCE_ACT AS A
+	JOIN dbo.STORE AS S ON S.ID_STORE = A.ID_STORE_TO_MAIN
+	JOIN dbo.P_LIST_STORE AS PS ON PS.ID_STORE = S.ID_STORE AND PS.IS_DELETED = 0
+	JOIN dbo.P_LIST AS P ON P.ID_P_LIST = PS.ID_P_LIST AND P.DELETED IS NULL
+WHERE A.DOCUMENT_STATE = 'PROC'
+	AND A.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL = @id
+GROUP BY P.ID_P_LIST;
+
+SELECT T.ID_P_LIST, T.Level
+FROM @attached AS T
 UNION 
 SELECT p.ID_P_LIST, 3 AS Level
 FROM dbo.P_LIST p
-	JOIN cte ON p.ID_BASE_LIST = cte.ID_P_LIST
+	JOIN @attached AS T ON p.ID_BASE_LIST = T.ID_P_LIST
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM @attached AS X
+	WHERE X.ID_P_LIST = p.ID_P_LIST
+)
 ORDER BY Level, ID_P_LIST
 ";
 
@@ -72,8 +88,8 @@
 
 			using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
 			{
-				// Dapper maps only the first column, ID_P_LIST, to Guid. Level serves only the
-				// ORDER BY.
+				// The final SELECT is the only result set of the batch. Dapper maps only its first
+				// column, ID_P_LIST, to Guid. Level serves only the ORDER BY.
 				pListIds = connection.Query<Guid>(sql, new { id = _act.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL }).ToArray();
 				return _listDataManager.GetLists(pListIds);
 			}
@@ -81,9 +97,8 @@
 
 		public void UpdatePrices()
 		{
-			// One list can come back at two levels, for example at level 2 as attached and again
-			// at level 3 as based on another attached list. The set makes sure each list is
-			// updated only once.
+			// The query returns every id once. The set is a safeguard in case the list data
+			// manager hands back the same list more than once: each list is updated only once.
 			var pListsIds = new HashSet<Guid>();
 
 		    foreach (P_LIST pList in GetPriceLists())
